The DB2 literal formatter always writes seven fractional digits in a TIMESTAMP literal once a value has any fraction of a second. A column that keeps fewer digits can then be compared with a literal finer than anything it stores. Let the code that creates the formatter choose how many fractional digits, from 0 to 7, DateTime and DateTimeOffset literals carry. Extra digits are cut off, not rounded, and a fraction whose remaining digits are all zero is left out. Reject counts outside that range. Formatters created as today, and TIME literals, must produce the same text as now.

FormatDateTime and FormatDateTimeOffset each choose between two fixed format strings. If Ticks modulo TimeSpan.TicksPerSecond is not zero, the text ends in seven fractional digits; otherwise it stops at whole seconds. Nothing between those two is possible, and nothing the formatter receives at construction influences the choice, because the constructor stores only the Db2VersionInfo.

Seven digits is simply the resolution of the .NET types: one tick is 100 nanoseconds. It says nothing about the column the literal is compared with or written to. A plain DB2 TIMESTAMP has six fractional digits, and a column can be declared with fewer. If a value is stored in a six-digit column, its seventh digit is gone, so an equality test against a seven-digit literal of the same DateTime probably finds no row. Whoever generates the SQL needs a way to state the precision that the literals should have.

The precision is a property of the formatter as a whole, so I make it a second constructor argument, kept in a field beside versionInfo. Deriving it from versionInfo is tempting, since that object already describes the server, but the server version does not tell how a particular column is declared. Reading it from storeType would fit better in principle, yet these two methods do not use storeType today, and I have no evidence that it carries a precision. An explicit argument makes no guess.

The existing one-argument constructor has to stay. DB2CallBatchExecutor creates the formatter with a versionInfo, and Db2SqlGenerator creates it with its Connection, both with a single argument. That constructor now forwards to the new one with MaxTimestampPrecision, which is 7, so those callers compile as before and get the digits they get now. I prefer the overload to a settable property because the precision then cannot change between two literals of the same statement.

The accepted range is 0 to 7. A negative count has no meaning. A count above seven could only add zeros, because a tick-based value holds no finer digits, and it would suggest accuracy that is not there. Anything outside the range throws ArgumentOutOfRangeException in the constructor, where the wrong number is supplied, and not later, when some literal happens to contain a fraction. The message names both limits.

Both methods need the same decision, so it goes into one private helper, GetTimestampFormat, which takes the ticks and returns the custom format string. FormatDateTimeOffset appends K to that string, so the offset still follows the seconds or the fraction directly. The two pairs of branches collapse into one ToString call each, and the rule for when a fraction appears can no longer drift apart between the two types.

The rule itself needs some care. Today the test is whether any fraction exists. If I kept that test and only shortened the run of f specifiers, a value with nothing but a seventh digit would be written with six zeros at precision 6. That is valid but inconsistent with the present habit of leaving out an empty fraction. So the helper works out how many ticks the last written digit stands for and omits the fraction when the value has fewer ticks than that. This unit is 1 at precision 7, 10 at precision 6 and 10000000 at precision 0.

At precision 7 the comparison reads fraction < 1, which holds only for a fraction of zero, so it is exactly the present condition with the branches swapped. At precision 0 the unit equals TicksPerSecond, the remainder is always smaller, and the fraction is always left out. That means the helper never builds a format that ends in a bare decimal point, and zero needs no branch of its own. Ticks is never negative for either type, so the remainder is not negative either.

Take a DateTime of 2024-03-05 14:07:09.1234567. The present lines give TIMESTAMP '2024-03-05 14:07:09.1234567', and so does the formatter with the default precision. With precision 6 the fraction of 1234567 ticks is compared with 10, the format gets six f specifiers, and the literal becomes TIMESTAMP '2024-03-05 14:07:09.123456'. For a DateTimeOffset with the same clock time and an offset of two hours, precision 3 gives TIMESTAMP '2024-03-05 14:07:09.123+02:00', where the present text has all seven digits before the offset. Now take 2024-03-05 14:07:09.0000004. The present text ends in 09.0000004, while precision 6 finds 4 ticks, fewer than 10, and writes TIMESTAMP '2024-03-05 14:07:09'.

The digits are cut off, not rounded, because that is what the f specifiers of .NET do, and it is also the safer behaviour here. Rounding DateTime.MaxValue to six digits would carry past the last representable second, and rounding a value just before midnight would move it to the next day. If a driver rounds parameters when it sends them, a rounded literal would match better in rare cases, but I cannot assume that, and truncation is easy to state and to predict.

FormatTime stays as it is. It builds its text from whole components of the TimeSpan, and a DB2 TIME has no fractional part, so the new setting has nothing to act on there. I say so in a comment in that method, since someone who sees a precision on the formatter might expect it to apply to every temporal literal. The header comment also gets a sentence on the option, because it describes how dates and times are written.

Tests should first pin the one-argument constructor: a whole-second value without a fraction, and a value with a single tick that still shows seven digits. Then they should cover precisions 6, 3 and 0 for both types, including a fraction that disappears entirely and an offset that follows both forms. A value such as 23:59:59.9999999 at precision 6 shows that nothing is rounded up. Finally, -1 and 8 must throw, while 0 and 7 must be accepted.

@@ -3,7 +3,9 @@
  * formats differently. The Db2VersionInfo passed in selects the syntax per server: the binary
  * prefix, the binary target type, and whether DateTimeOffset is allowed. Binary values become one
  * or more CAST expressions over hex strings, and Guid reuses that path with its 16 bytes. Dates
- * and times become TIMESTAMP and TIME literals over quoted invariant-culture text.
+ * and times become TIMESTAMP and TIME literals over quoted invariant-culture text. The number of
+ * fractional digits in a TIMESTAMP literal can be limited when the formatter is created; without a
+ * limit all seven digits of the .NET value are written.
  */
 using System;
 using System.Text;
@@ -15,11 +17,28 @@
 {
   internal class Db2LiteralFormatter : LiteralFormatter
   {
+    // DateTime and DateTimeOffset count in ticks of 100 nanoseconds, so a value never has more than
+    // seven fractional digits.
+    private const int MaxTimestampPrecision = 7;
+
     private Db2VersionInfo versionInfo;
+    private int timestampPrecision;
 
     internal Db2LiteralFormatter(Db2VersionInfo info)
-    {
+      : this(info, MaxTimestampPrecision)
+    {
+    }
+
+    // timestampPrecision is the largest number of fractional digits, from 0 to 7, that a TIMESTAMP
+    // literal gets. Digits beyond it are cut off, not rounded.
+    internal Db2LiteralFormatter(Db2VersionInfo info, int timestampPrecision)
+    {
+      if (timestampPrecision < 0 || timestampPrecision > MaxTimestampPrecision)
+        throw new ArgumentOutOfRangeException("timestampPrecision", timestampPrecision,
+          string.Format(CultureInfo.InvariantCulture, "Timestamp precision must be between 0 and {0}.", MaxTimestampPrecision));
+
       versionInfo = info;
+      this.timestampPrecision = timestampPrecision;
     }
 
     internal override string FormatString(object value, int storeType)
@@ -116,15 +135,9 @@
       DateTime dateTime = (DateTime)value;
 
       ret.Append("TIMESTAMP ");
-      // Fractional seconds are written only when the value has a non-zero fraction of a second.
-      if (dateTime.Ticks % TimeSpan.TicksPerSecond != 0)
-      {
-        ret.Append(QuoteString(dateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture)));
-      }
-      else
-      {
-        ret.Append(QuoteString(dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-      }
+      // Fractional seconds are written only when a digit within timestampPrecision is non-zero.
+      string format = GetTimestampFormat(dateTime.Ticks);
+      ret.Append(QuoteString(dateTime.ToString(format, CultureInfo.InvariantCulture)));
 
       return ret.ToString();
     }
@@ -140,14 +153,9 @@
 
       ret.Append("TIMESTAMP ");
       DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
-      if (dateTimeOffset.Ticks % TimeSpan.TicksPerSecond != 0)
-      {
-        ret.Append(QuoteString(dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffffffK", CultureInfo.InvariantCulture)));
-      }
-      else
-      {
-        ret.Append(QuoteString(dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture)));
-      }
+      // The fraction follows the same rule as in FormatDateTime, and the offset comes after it.
+      string format = GetTimestampFormat(dateTimeOffset.Ticks) + "K";
+      ret.Append(QuoteString(dateTimeOffset.ToString(format, CultureInfo.InvariantCulture)));
 
       return ret.ToString();
     }
@@ -158,6 +166,7 @@
 
       ret.Append("TIME ");
       TimeSpan time = (TimeSpan)value;
+      // timestampPrecision does not apply here: a TIME literal carries no fraction of a second.
       // Seconds are written only when the Seconds component is non-zero: 01:02:03 gives TIME
       // '01:02:03', and 01:02:00 gives TIME '01:02'.
       if (time.Seconds != 0)
@@ -193,5 +202,23 @@
       }
       return base.FormatBoolean(value, storeType);
     }
+
+    // Returns the custom format string for a date and time with the given ticks. The fraction is
+    // left out when all the digits that timestampPrecision allows are zero: with a precision of 6,
+    // .1234567 is written as .123456, and .0000004 is not written at all.
+    private string GetTimestampFormat(long ticks)
+    {
+      // The number of ticks that the last written digit stands for: 1 for a precision of 7, 10 for
+      // 6, and a whole second for 0.
+      long digitTicks = 1;
+      for (int i = timestampPrecision; i < MaxTimestampPrecision; i++)
+        digitTicks *= 10;
+
+      long fraction = ticks % TimeSpan.TicksPerSecond;
+      if (fraction < digitTicks)
+        return "yyyy-MM-dd HH:mm:ss";
+
+      return "yyyy-MM-dd HH:mm:ss." + new string('f', timestampPrecision);
+    }
   }
 }
